The wizard's message box cannot be answered from the keyboard in a predictable way. Neither Enter nor Esc is tied to a button. The countdown question always answers Yes when time runs out, even when it appears next to a focused No button. Callers also have no way to say that No should be the safe answer when the user walks away. A caller should be able to choose which answer is the default for a yes/no question, with or without a countdown. Enter and the countdown should give that answer, Esc should give No, and existing calls should behave as they do now.

The constructor builds every box the same way. It sizes the form around the message label and then adds buttons from the last text to the first, right to left. Each button's DialogResult comes from the two-entry results array, so the first text answers OK and the second answers Cancel. Nothing sets the form's AcceptButton or CancelButton. Enter therefore only does something when a button already has focus, and Esc probably does nothing at all, unless the base flat form handles it.

Because the loop adds the buttons last-first, the No button is probably the first focusable control in tab order, so it probably takes the focus when a yes/no box opens. The countdown overload does not change this. It starts a one-second timer, rewrites the label from messageFormat on each tick, and at zero countdown_Tick sets this.DialogResult to DialogResult.OK. So the countdown box probably opens with No focused while it counts down towards Yes. The answer is fixed: no caller can have a countdown that gives up with No.

I want one idea to tie these together: a yes/no box has a default answer. That answer is the button Enter presses. It is the button focused when the box opens. It is also what the countdown gives when it reaches zero. Esc is a separate matter. It always means the last button, which is No in a yes/no box and the only button in a plain box. That matches how message boxes behave on the platform.

To do this, I give the form a private SetDefaultButton(DialogResult) helper. It walks this.Controls, finds the Button whose DialogResult matches, and makes it both AcceptButton and ActiveControl. The buttons are Util.StyleButton instances, which set FlatStyle and DialogResult, so they are almost certainly Button subclasses. The "as Button" test should therefore find them. If no button carries the requested result, the helper throws an ArgumentException naming defaultResult. This rejects values such as DialogResult.Yes or Abort, which no button here answers. Esc is wired inside the constructor loop: when i is the last index, that button becomes CancelButton. Every box gets this, including the one-button box, where Esc then simply closes it with OK.

An alternative would be to make the default a constructor parameter, or to reorder the buttons so the default gets focus through tab order. A constructor parameter would reach every caller through the private constructor and make the one-button path awkward. Reordering would move buttons on screen or break the OK/Cancel mapping the results array encodes. A small helper called after construction leaves the layout loop alone and puts the decision in the static Show methods, where the caller's intent is known.

For the public surface, I add two overloads next to the existing ones. The first is ShowYesNoBox(message, title, int seconds, DialogResult defaultResult). It holds the countdown body, marks the default button, and stores defaultResult in a new countdownResult field, which countdown_Tick now assigns instead of the literal DialogResult.OK. The second is ShowYesNoBox(message, title, bool topMost, DialogResult defaultResult). It holds the topMost body and also marks the default button. The existing three-argument overloads become one-line forwards. Overload resolution stays clear because int and bool are distinct parameter types. The worker-thread call that passes true still binds to the bool overload.

The existing overloads need defaults that keep what callers get today. The countdown overload forwards with DialogResult.OK, so Form1's waitSec question still ends in OK at zero. The only difference is that Yes is now the focused button and Enter's target, which is what the task asks for. The topMost overload, and through it the two-argument ShowYesNoBox, forwards with DialogResult.Cancel. That makes No the default. No is probably already focused there, so the user sees no change, and a question nobody read is not confirmed by a stray Enter. Show(message, title) now builds the box in a local, marks OK as default and shows it. Its return value is unchanged.

The doc comments need care. The countdown overload's summary still says the box answers OK at zero, which stays true for that overload. I add that Yes is its default button. The new countdown overload says it answers defaultResult. The two-argument yes/no summary gains a note that No is the default. countdownResult starts as DialogResult.OK, so even a box that somehow ticked without going through the new overload would still behave as before.

Here are two examples. First, ShowYesNoBox("Reboot in {0}s?", title, 3). Today the label reads 3, 2, 1, 0 over three ticks and the box returns OK, while No is probably focused. After the change, the same ticks return OK, but Yes is focused and pressing Enter at any point returns OK. Second, ShowYesNoBox("Reboot in {0}s?", title, 3, DialogResult.Cancel). Today this overload does not exist. After the change, the label counts down the same way, No is focused, and at zero the box closes with Cancel.

For a one-button box from Show("Done"), pressing Esc today probably leaves the box open. After the change, Esc presses the single button and Show returns OK, the same value a click gives. Enter does the same. The order of validation also matters for the countdown path. SetDefaultButton runs before the timer is created, so a bad defaultResult throws before any timer exists or the dialog opens.

Tests should cover several behaviours. The countdown with Cancel as default should return Cancel once it reaches zero. The countdown with the old three-argument call should still return OK. For each box, AcceptButton should be the button whose DialogResult matches the default, and CancelButton should be the last button. Pressing Esc on a yes/no box should give Cancel. Passing DialogResult.Yes as a default should throw ArgumentException.

One more point to check with a test: setting ActiveControl before ShowDialog should move focus to that button when the form activates. That is the usual WinForms behaviour. The base flat form probably does not override activation in a way that changes it, but the focus assertion is worth having.

@@ -15,6 +15,7 @@
         private Timer countdownTimer;
         private string messageFormat;
         private int secondsLeft;
+        private DialogResult countdownResult = DialogResult.OK;
 
         private FlatBox(string message, string title, params string[] buttonTexts)
         {
@@ -42,6 +43,11 @@
                 button.Location = new Point(x, this.ClientSize.Height - 52);
                 button.Text = buttonTexts[i];
                 button.DialogResult = results[i];
+                if (i == buttonTexts.Length - 1)
+                {
+                    // Esc presses the last button: No in a yes/no box, the only button otherwise.
+                    this.CancelButton = button;
+                }
                 this.Controls.Add(button);
                 x -= 75 + 18;
             }
@@ -54,11 +60,13 @@
 
         public static DialogResult Show(string message, string title)
         {
-            return new FlatBox(message, title, GlobalData.GetMessage(2047)).ShowDialog();
+            FlatBox box = new FlatBox(message, title, GlobalData.GetMessage(2047));
+            box.SetDefaultButton(DialogResult.OK);
+            return box.ShowDialog();
         }
 
         /// <summary>
-        /// Yes answers DialogResult.OK and No answers DialogResult.Cancel.
+        /// Yes answers DialogResult.OK and No answers DialogResult.Cancel. No is the default button.
         /// </summary>
         public static DialogResult ShowYesNoBox(string message, string title)
         {
@@ -67,10 +75,22 @@
 
         /// <summary>
         /// message is a format whose {0} shows the seconds left; at 0 the box answers OK itself.
+        /// Yes is the default button.
         /// </summary>
         public static DialogResult ShowYesNoBox(string message, string title, int seconds)
         {
+            return ShowYesNoBox(message, title, seconds, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// message is a format whose {0} shows the seconds left; at 0 the box answers defaultResult itself.
+        /// defaultResult (OK for Yes, Cancel for No) is also the button Enter presses and the one focused when the box opens.
+        /// </summary>
+        public static DialogResult ShowYesNoBox(string message, string title, int seconds, DialogResult defaultResult)
+        {
             FlatBox box = new FlatBox(string.Format(message, seconds), title, GlobalData.GetMessage(5007), GlobalData.GetMessage(5008));
+            box.SetDefaultButton(defaultResult);
+            box.countdownResult = defaultResult;
             box.messageFormat = message;
             box.secondsLeft = seconds;
             box.countdownTimer = new Timer();
@@ -87,7 +107,17 @@
         /// </summary>
         public static DialogResult ShowYesNoBox(string message, string title, bool topMost)
         {
+            return ShowYesNoBox(message, title, topMost, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// topMost keeps the box above the wizard when a worker thread asks while it is open.
+        /// defaultResult (OK for Yes, Cancel for No) is the button Enter presses and the one focused when the box opens.
+        /// </summary>
+        public static DialogResult ShowYesNoBox(string message, string title, bool topMost, DialogResult defaultResult)
+        {
             FlatBox box = new FlatBox(message, title, GlobalData.GetMessage(5007), GlobalData.GetMessage(5008));
+            box.SetDefaultButton(defaultResult);
             box.TopMost = topMost;
             return box.ShowDialog();
         }
@@ -99,8 +129,26 @@
             if (secondsLeft <= 0)
             {
                 countdownTimer.Stop();
-                this.DialogResult = DialogResult.OK;
+                this.DialogResult = countdownResult;
             }
+        }
+
+        /// <summary>
+        /// Makes the button that answers result the one Enter presses and the one focused when the box opens.
+        /// </summary>
+        private void SetDefaultButton(DialogResult result)
+        {
+            foreach (Control control in this.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.DialogResult == result)
+                {
+                    this.AcceptButton = button;
+                    this.ActiveControl = button;
+                    return;
+                }
+            }
+            throw new ArgumentException("No button of the box answers " + result + ".", "defaultResult");
         }
     }
 }
